The rope code repeats its planar math by hand. Enable and FixedUpdate each build the anchor offset and flatten its z themselves. FixedUpdate spells out x-y dot products component by component, both to strip the along-rope speed and to measure the tangent speed. That makes the physics step hard to read and easy to get wrong in one copy. It should read simply, with the same behaviour, including leaving z untouched.

Today the offset from the anchor to the body is computed in two places. Enable subtracts the anchor from the transform position and zeroes z. FixedUpdate does the same with a local copy of the position it later writes back. Both must agree: the rope length set in Enable has to be measured the same way as the distance FixedUpdate corrects against. Keeping them as two hand-written copies is the kind of thing that drifts. I want one small helper that takes a position and returns the flattened offset. Enable and FixedUpdate both call it. FixedUpdate still needs its own copy of the position to overwrite x and y, so the helper takes the position rather than reading the transform itself.

The velocity handling repeats the same pattern. The along-rope speed is written as velocity.x * radial.x + velocity.y * radial.y, and then x and y are each reduced by hand. A few lines on, the tangent speed is another hand-written x-y dot. The hand-written form was there to keep z out of the sums. That care is already given by the vectors themselves: radial comes from an offset whose z is zero, and tangent is built with a zero z. So Vector3.Dot gives exactly the same numbers. The z product is multiplied by zero and adds nothing. Subtracting radial scaled by that dot also leaves velocity.z alone, because radial's z is zero. That keeps the class comment's promise that z is left alone true.

I could also write a private planar-dot helper. But that adds a name for something Unity already provides, and it suggests that z needs special handling when it does not. The turning-sense cross product in UpdateRotateDirection could likewise become Vector3.Cross(...).z. I leave it, since it is a single expression already described by its comment. The comment about what is taken away along the rope stays accurate, because the projection is unchanged. I add one line noting that radial has no z part, so the next reader sees why the plain vector form is safe.

A worked example: radial (0.6, -0.8, 0) and velocity (3, 1, 5). Now alongRope is 1.8 - 0.8 = 1.0, and velocity becomes (2.4, 1.8, 5). With the new lines, Vector3.Dot gives 1.8 - 0.8 + 5·0 = 1.0, and velocity minus radial·1.0 is again (2.4, 1.8, 5). With a tangent of (0.8, 0.6, 0), the speed is 2.4·0.8 + 1.8·0.6 = 3.0 both ways. The only cases that could differ are an infinite or NaN z velocity, where the z product is NaN. Such a body is already broken, so I do not guard against it.

Callers probably notice nothing. Swing still calls Enable, ShrinkTo and Disable and sets anchor and accelerateSwing directly. AnchorPoint and the tests still read _rotateDirection, which is computed from the same velocity as before. A useful test swings a body with a non-zero z velocity for a few steps. It should check that z is unchanged and that x-y speed along the rope stays near zero.

@@ -49,8 +49,7 @@
 	public void Enable(Vector3 anchor)
 	{
 		this.anchor = anchor;
-		Vector3 offset = mTransform.position - anchor;
-		offset.z = 0f;
+		Vector3 offset = OffsetFromAnchor(mTransform.position);
 		ropeLength = offset.magnitude;
 		shrinkTarget = ropeLength;
 		attached = true;
@@ -81,8 +80,7 @@
 			ropeLength = Mathf.Max(shrinkTarget, ropeLength - SHRINK_SPEED * Time.deltaTime);
 		
 		Vector3 position = mTransform.position;
-		Vector3 offset = position - anchor;
-		offset.z = 0f;
+		Vector3 offset = OffsetFromAnchor(position);
 		float distance = offset.magnitude;
 		// On the anchor itself there is no direction to hold the body in.
 		if (distance < 0.001f)
@@ -96,22 +94,31 @@
 		// What is taken away along the rope includes a little of each step's speed, since a step
 		// along the tangent ends slightly off the circle: the swing dies down slowly, as a real one
 		// does, and a lotus's push levels off below its cap on short ropes.
+		// radial and tangent have no z part, so these dot products and steps leave z alone.
 		Vector3 velocity = body.velocity;
-		float alongRope = velocity.x * radial.x + velocity.y * radial.y;
-		velocity.x -= alongRope * radial.x;
-		velocity.y -= alongRope * radial.y;
+		velocity -= radial * Vector3.Dot(velocity, radial);
 		
 		UpdateRotateDirection(radial, velocity);
 		
 		if (accelerateSwing)
 		{
 			Vector3 tangent = new Vector3(-radial.y, radial.x, 0f) * _rotateDirection;
-			float speed = velocity.x * tangent.x + velocity.y * tangent.y;
+			float speed = Vector3.Dot(velocity, tangent);
 			if (speed < MAX_ACCELERATED_SPEED)
 				velocity += tangent * Mathf.Min(SWING_ACCELERATION * Time.deltaTime, MAX_ACCELERATED_SPEED - speed);
 		}
 		
 		body.velocity = velocity;
+	}
+	
+	/// <summary>
+	/// The offset from anchor to position in the x-y plane of the rope.
+	/// </summary>
+	private Vector3 OffsetFromAnchor(Vector3 position)
+	{
+		Vector3 offset = position - anchor;
+		offset.z = 0f;
+		return offset;
 	}
 	
 	/// <summary>
